The package metadata panel shows the identifier and metadata of the loaded application package but never its name, so users must recognise a package by its GUID. Show the package name in the panel too, and keep it current when a change message renames the package.

When the panel reloads, it fills a row for each metadata value and one for the identifier, and nothing there reads the package's Name. MessageReceived does care about the name: for a change message about the shown package it copies messageObject.Name into the cached package. That value then stays in memory, so a rename arrives and the panel gives no sign of it. The data is already at hand and only the display is missing.

I add one more row through AddOrReloadControl, the same call the identifier uses, with a label held in a constant so that the reload and the message handler address the same row. Adding it after the identifier leaves the existing calls in their order, and placing it before the width measurement means its label counts towards the common width. Putting the name in the panel's caption would be the other option, but a row fits the name/value layout and the way values are already refreshed. I keep text selection off, because the comment above the rows reserves it for the identifier.

In the message handler the row has to be refreshed right after the name is copied, outside the metadata check. Take a package named "Invoicing" and a change message with the name "Invoicing 2" and null metadata. At present the cached name becomes "Invoicing 2" and no row changes. With the new call the name row reads "Invoicing 2", while the metadata rows keep their old values. If the same message also carries metadata entries, the metadata rows follow as they do now.

A test should pin down that a reload produces a name row, that a name-only change updates that row without adding a second one, and that a message for another identifier leaves it alone. The constructor keeps its signature, so WorkflowArea creates the panel as before. The visible differences are the extra row and possibly a wider label column. The comments that list the rows and describe the message handling need to mention the name as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a docked panel with one name/value row each for an application package's customer process,
- * business segment, owner and identifier. Two publish-subscribe events drive reloads. The
+ * business segment, owner, identifier and name. Two publish-subscribe events drive reloads. The
  * configuration-reloaded event picks which package to show. The metadata-changed event reloads
  * only for that same package. A reload asks the presenter for the package from the session,
  * creates or updates the rows, then sets every name label to one common width. Change messages
@@ -43,6 +43,11 @@
         /// </summary>
         public const string APPLICATION_PACKAGE_ID = "Application package ID";
         /// <summary>
+        /// Serves as both the visible name and the control Name of the package name row, so a
+        /// reload and a change message update the same row.
+        /// </summary>
+        private const string APPLICATION_PACKAGE_NAME = "Application package name";
+        /// <summary>
         /// Guid.Empty until the first configuration-reloaded event arrives; the metadata-changed
         /// event and MessageReceived both compare against it.
         /// </summary>
@@ -156,6 +161,7 @@
                 FriendlyNameHelper.GetFriendlyName(typeof(SharedApplicationPackageMetaDataConsts)
                     .GetProperty(nameof(SharedApplicationPackageMetaDataConsts.PackageOwner))), false);
             AddOrReloadControl(BasicApplicationPackage.Identifier.ToString(), APPLICATION_PACKAGE_ID, true);
+            AddOrReloadControl(BasicApplicationPackage.Name, APPLICATION_PACKAGE_NAME, false);
             // Measures every name label and keeps the widest, then applies that width to all rows
             // so the value column lines up. For example, names 80, 120 and 95 px wide all become
             // 120.
@@ -225,9 +231,10 @@
 
         /// <summary>
         /// Acts only on Change messages for the shown package, and only after a Reload has loaded
-        /// it. The name is always copied. Metadata and its three rows are replaced only when the
-        /// message carries at least one entry, so empty or null metadata keeps the old values. Name
-        /// widths are not measured again here, and the identifier row is left as is.
+        /// it. The package name is always copied and its row updated. Metadata and its three rows
+        /// are replaced only when the message carries at least one entry, so empty or null metadata
+        /// keeps the old values. Label widths are not measured again here, and the identifier row
+        /// is left as is.
         /// </summary>
         public void MessageReceived(SharedApplicationPackageBasic messageObject, MessageChangeType messageChangeType)
         {
@@ -236,6 +243,8 @@
                 if (messageObject.Identifier.Equals(ApplicationPackageIdentifier) && this.BasicApplicationPackage != null)
                 {
                     this.BasicApplicationPackage.Name = messageObject.Name;
+                    // A rename can arrive without metadata, so this row does not wait for the check below.
+                    AddOrReloadControl(BasicApplicationPackage.Name, APPLICATION_PACKAGE_NAME, false);
                     if (messageObject.MetaData != null && messageObject.MetaData.ApplicationMetaData.Count > 0)
                     {
                         this.BasicApplicationPackage.MetaData = messageObject.MetaData;
